XY plots in a report take their positions as a comma-separated list, and each position must be written out by itself. Plotting a whole plate row or a block of replicates means typing every position, which is tedious and easy to get wrong. Let an entry also be a range given by two corner positions, such as `C1:D3`, covering the whole rectangle row by row, whichever opposite corners are given. Ranges and single positions can be mixed. A malformed or off-plate range should be reported as a configuration error naming the plot. Existing lists must behave as before.

The position list of an XY plot is read in one step today: `item.Positions` is split on commas, empty entries are dropped, and every remaining entry stands for exactly one position. Inside the loop the entry is trimmed and handed to `PositionHelpers.ToPositionNum` together with the layout's width and height, and the result minus one indexes the matrix. Nothing in that path can turn one entry into several positions, so a row of twelve wells needs twelve entries.

Take the list "A1, C1:D3". The split gives two entries, "A1" and " C1:D3". The first resolves normally. The second is trimmed to "C1:D3" and goes to `ToPositionNum` as if it were one position. That helper probably rejects it with an `ArgumentException`, which the catch block turns into an `InvalidReportContentConfigurationException` for the plot. So the colon has most likely no valid meaning in this setting now, which makes it a safe separator to claim. It is also what spreadsheet users expect for a block of cells.

I want the expansion to happen where the list is split, before anything counts or loops over the positions. The colour call is the reason: `ColorHelper.UniqueColors` is asked for as many colours as there are entries, and `chartIndex` walks through them. If a range were unfolded inside the loop, "A1, C1:D3" would have two colours for up to seven series and would run past the end. With the unfolding done first, the count is seven, and the loop body can go on treating each item as one position.

The next question is how to enumerate the rectangle. One tempting way is to convert both corners to position numbers and do arithmetic with the plate width. That bakes in an assumption about how `ToPositionNum` numbers wells, and I only know that it returns a 1-based number. Working on the text instead avoids the assumption: I split each corner into row letters and a column, count through rows and columns, and build ordinary position texts such as "C2". Each of those then takes the same conversion a hand-typed entry takes.

For "A1, C1:D3" the new list is therefore A1, C1, C2, C3, D1, D2, D3, in that order. Writing those seven positions by hand gives the same list, and that equivalence is the property I care about most. It makes a range pure shorthand, with no second set of rules for how its members are resolved or coloured.

Corners can be given in any opposite pair. Taking the minimum and maximum of the two rows and of the two columns means "D3:C1" and "C3:D1" both cover the same six positions as "C1:D3", always row by row. Rejecting reversed corners would be stricter, but the rectangle is unambiguous, so an error there would only annoy. A range whose corners coincide, such as "A1:A1", is simply A1.

Large plates have more than twenty-six rows, so the row part has to cope with two letters. I read letters as a base-26 number where A is 1, which makes Z 26 and AA 27, and the reverse conversion goes back the same way. A range "Z9:AB10" then yields Z9, Z10, AA9, AA10, AB9 and AB10. Whether a given layout has such rows is still decided by the position helper, which receives the layout's height.

Malformed ranges need a clear answer. "A1:" splits into "A1" and an empty corner, and "A1:B2:C3" into three corners; neither can describe a rectangle. A check for exactly two corners, each matching a pattern of one or two letters followed by a column of up to three digits with optional leading zeros, catches these before any conversion. The error quotes the entry and shows the expected form. Column zero does not match the pattern either, so a range can never start at a column that does not exist.

Well-formed corners can still lie outside the plate. I run both through the same index conversion before building anything between them, so "A1:A900" on a small plate should fail on the second corner with the helper's own message, instead of first creating hundreds of texts. This leans on `ToPositionNum` throwing `ArgumentException` for positions outside the width and height it is given. The existing catch block strongly suggests that, but it should be checked.

That conversion is needed in two places now, so the try and catch move out of the loop into a method of their own, and the exception itself is built in one small factory. The element name "XY Plot" and the plot's id go into every such error as they do today, and for a bad single position the message is still `ex.Message`. Leaving the catch inline and copying it for the corners would invite the two to drift apart.

Lists without a colon must not change. Such an entry is returned as written apart from the trimming the loop already performs, so "a1" stays "a1" and a blank entry between commas still reaches the helper as an empty text. The number of items equals the old array length, so the same number of colours is requested. Bad single positions are still found in the loop, not earlier. Only entries with a colon are examined at the split, which puts their errors ahead of the check in `ValidateReportCustomization`.

I leave repeated positions alone. A list "A1, A1" has two entries today and keeps two, and "A1:A3, A2" will hold A2 twice for the same reason. Dropping duplicates only when a range is involved would make the shorthand differ from the long form, and dropping them everywhere would alter existing reports. Positions without points still add no series, so a range over partly empty wells is harmless.

Callers are not affected: the report item loop passes each XY plot item in with the containers and the container number, and the signature stays as it is. Two things outside this code deserve a look. If the report configuration is validated against a schema that restricts the text of `Positions`, the colon has to be allowed there. It is also worth confirming that `UniqueColors` copes with the larger counts a full-plate range asks for.

Tests should pin the equivalence first: "A1, C1:D3" and its seven written-out positions give the same series and colours. Next come the reversed forms "D3:C1" and "C3:D1", a range crossing from Z to AA on a tall layout, and leading zeros, where "A01:A03" gives A1, A2 and A3. For errors, "A1:", "A1:B2:C3" and a corner off the plate should each raise the configuration exception with the plot's id. Finally, a plain list with a bad position should keep the message it has now.

@@ -1,5 +1,6 @@
 /*
  * Formats endpoint sample cells for report tables and builds text, XY plot and chart data.
+ * XY plots take single positions as well as rectangular position ranges such as "A1:B3".
  * FormatEndpointPosition turns one replicate position into a Rep from its first point, then
  * applies flagging, custom flag labels and sample report label rules, whose conditions are run by
  * an expression evaluator. FormatEndpointSampleAsList calls it once per replicate, while
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NormeRex.Analysis.CurveFits;
 using NormeRex.Analysis.CurveFitsMetadata;
 using NormeRex.Analysis.Expressions;
@@ -370,9 +372,11 @@
             // actual type.
             dynamic matrix = pmc[zContainerNum][matrixIndex];
 
-            // Positions come as comma-separated text such as "A1, B2". Empty entries are dropped
-            // and each entry is trimmed below.
-            var positions = item.Positions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Positions come as comma-separated text such as "A1, C1:D3". Empty entries are
+            // dropped, and a range is replaced by all the positions it covers.
+            var positions = item.Positions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(entry => ExpandXYPlotPositions(entry.Trim(), item.Id))
+                .ToList();
 
             var customization =
                 CurveFitHelper.UpdateCustomization(item.ChartCustomization, CustomizationOriginalTransformType.ContinuousTransform);
@@ -394,30 +398,16 @@
             customization.ValidateReportCustomization("XY Plot", item.Id);
             xyPlot.ChartCustomization = customization;
 
-            // Each listed position gets one unique colour. chartIndex moves on only when a series
-            // is added, so positions without points use no colour.
-            var markerColors = ColorHelper.UniqueColors(positions.Length);
+            // Each position, listed singly or covered by a range, gets one unique colour.
+            // chartIndex moves on only when a series is added, so positions without points use no
+            // colour.
+            var markerColors = ColorHelper.UniqueColors(positions.Count);
 
             var chartIndex = 0;
             foreach (var pos in positions)
             {
                 var currentPosition = pos.Trim();
-                int zNum;
-                try
-                {
-                    // The position text becomes a 1-based number within the layout's width and
-                    // height, and one is subtracted to get the index. Invalid text is rethrown as
-                    // a configuration error that names this XY plot.
-                    zNum = PositionHelpers.ToPositionNum(currentPosition.Trim(), _layout.Width, _layout.Height) - 1;
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new InvalidReportContentConfigurationException(ex.Message)
-                    {
-                        ReportElementName = "XY Plot",
-                        ReportElementId = item.Id
-                    };
-                }
+                var zNum = GetXYPlotPositionIndex(currentPosition, item.Id);
 
                 List<Point2D<double>> points = MatrixHelper.GetPositionPoints(matrix[zNum]);
                 // Positions without points add no series.
@@ -442,6 +432,91 @@
                 });
             }
             return xyPlot;
+        }
+
+        // One corner of a position range: one or two row letters, then the column number.
+        private static readonly Regex RangeCornerPattern = new Regex("^([A-Za-z]{1,2})0*([1-9][0-9]{0,2})$");
+
+        /// <summary>
+        /// Expands one trimmed entry of an XY plot position list into single positions.
+        /// </summary>
+        private IEnumerable<string> ExpandXYPlotPositions(string entry, string plotId)
+        {
+            // A single position is passed on as written and is checked when it is plotted.
+            if (!entry.Contains(":"))
+                return new[] { entry };
+
+            var corners = entry.Split(':').Select(corner => corner.Trim()).ToList();
+            var matches = corners.Select(corner => RangeCornerPattern.Match(corner)).ToList();
+            if (matches.Count != 2 || matches.Any(m => !m.Success))
+            {
+                throw CreateXYPlotException(
+                    $"Position range '{entry}' must consist of two corner positions, for example 'A1:B3'.",
+                    plotId);
+            }
+
+            // Both corners are checked against the layout before the positions between them are
+            // built.
+            foreach (var corner in corners)
+            {
+                GetXYPlotPositionIndex(corner, plotId);
+            }
+
+            var rows = matches.Select(m => ToRowNumber(m.Groups[1].Value)).ToList();
+            var columns = matches.Select(m => int.Parse(m.Groups[2].Value)).ToList();
+
+            // The corners may come in any order. The rectangle is always listed row by row.
+            var positions = new List<string>();
+            for (var row = rows.Min(); row <= rows.Max(); row++)
+            {
+                for (var column = columns.Min(); column <= columns.Max(); column++)
+                {
+                    positions.Add(ToRowLetters(row) + column);
+                }
+            }
+
+            return positions;
+        }
+
+        private int GetXYPlotPositionIndex(string position, string plotId)
+        {
+            try
+            {
+                // The position text becomes a 1-based number within the layout's width and
+                // height, and one is subtracted to get the index. Invalid text is rethrown as
+                // a configuration error that names the XY plot.
+                return PositionHelpers.ToPositionNum(position, _layout.Width, _layout.Height) - 1;
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateXYPlotException(ex.Message, plotId);
+            }
+        }
+
+        private static InvalidReportContentConfigurationException CreateXYPlotException(string message, string plotId)
+        {
+            return new InvalidReportContentConfigurationException(message)
+            {
+                ReportElementName = "XY Plot",
+                ReportElementId = plotId
+            };
+        }
+
+        // Row letters count as A = 1 to Z = 26, then AA = 27 and so on.
+        private static int ToRowNumber(string letters)
+        {
+            return letters.ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+        }
+
+        private static string ToRowLetters(int rowNumber)
+        {
+            var letters = "";
+            for (var rest = rowNumber; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            }
+
+            return letters;
         }
 
         private ITableData GenerateChart(string transformContentId, MatrixTransformAnalysisReportTransformContentContent contentItem, ChartContent chartContent)
